Login is two requests in a row, but a caller has no say in how long the whole exchange may take. Only the second request has a timeout of its own, five seconds. The first waits for whatever the request default is, so a login screen cannot promise the player an answer within a given time.

Let a caller optionally give one limit in seconds for the entire login. If it runs out between the two steps, the login request should not be sent, and the callback should get the usual client exception status with no value. Callers that give no limit must see no change.

The login runs as a single coroutine that waits twice: once on the GET that fetches the handshake, and once on the post that carries the login itself. Only the post sets a timeout, a fixed 5.0 seconds. The GET is created and waited on with nothing set, and the comment beside the post says outright that other requests keep the request's default. The worst-case length of a login is therefore that default plus five seconds, and a caller can influence neither part.

What a caller cares about is the total, since the two steps are an internal matter of this class. Letting the caller set a timeout for each request would expose that split and leave the caller to divide the time without knowing how long the first reply will take. One limit for the whole exchange is the more honest option, and this coroutine is the right place to enforce it because it alone knows when the first step ended. Wrapping it from outside is weaker: stopping the coroutine midway would probably leave the caller without any callback.

I add the limit as an optional last parameter of send, with zero meaning no limit. ServerDispatch starts the coroutine with just a request and a callback, and that call still compiles and takes the unlimited path. On that path the GET gets no timeout assignment and the post still gets 5.0 seconds, so nothing shifts for it. An overload would do the same job, but it would put a second public entry point next to an iterator for the sake of one number.

With a limit, the GET may use all of it, because at that point nothing has been spent. The post then gets the smaller of five seconds and whatever is left. Keeping five as a ceiling matters: a generous limit is meant to bound the login, and it should not quietly make the post more patient than it is today. The GET is different, as a limit longer than the request's default could lengthen that wait. I accept this, because the caller has stated how long they are willing to wait in total.

Take a limit of 6 seconds and a first reply that arrives after 4. Today the post still receives 5.0 seconds, so the two waits can reach 9. With the limit the post receives 2, and the waits stay at about 6. With a limit of 20 and a first reply after 3 seconds, 17 remain, the ceiling applies, and the post gets 5.0 exactly as it does now.

The awkward case is a first reply that lands just as the limit expires, say at 6.2 seconds against a limit of 6. The remainder is then about -0.2, and I do not want to hand that to the request, since zero or a negative number may well mean something special there. So a remainder of zero or below ends the login before the post is logged or created. The callback receives the client exception status and null, which is probably also how a request that times out is reported. Reusing that status spares callers a new code to handle.

For the clock I use Unity's realtimeSinceStartup, because scaled game time stops when a game pauses by setting its time scale to zero, and a login limit should keep running then. The start is read inside the iterator body, so it counts from when the coroutine begins to run and not from when send is called. I assume the request's own timeout is also measured in real seconds; that still has to be checked. Because coroutines resume on frames, the limit is accurate to roughly a frame, which is fine for this purpose.

Tests should pin down that omitting the limit leaves the GET's timeout untouched and gives the post 5.0, that a partly spent limit shrinks the post's timeout, and that a large limit never raises it above five. The most important one is the spent limit: exactly one callback, a null value, and no login post. The comment claiming that only the post sets a timeout stops being true, so it is reworded, and the description at the top of the file gains a mention of the limit.

@@ -4,6 +4,8 @@
  * salt and a check digit and written into the login request. That request is then posted as JSON
  * to Login.hl, and on success the authentication token and player id are stored on CTNet for later
  * calls. Each exit path calls the callback once, and only success passes the LoginResponse.
+ * A caller may give one time limit that covers both steps; if the first step uses it up, the
+ * login request is not sent.
  */
 using System.Collections;
 using System.Text;
@@ -37,10 +39,29 @@
 	}
 
 	
+	// The longest the login post may take, in seconds, whatever the caller's time limit is.
+	private const float LOGIN_POST_TIMEOUT = 5.0f;
+
+	/// <summary>
+	/// Returns the timeout in seconds for the login post: LOGIN_POST_TIMEOUT, or what is left of
+	/// timeLimit if that is less. The result is zero or below when the limit is used up. A
+	/// timeLimit of zero or below means no limit.
+	/// </summary>
+	private static float calculateLoginTimeout(float startTime, float timeLimit) {
+		if(timeLimit <= 0.0f) {
+			return LOGIN_POST_TIMEOUT;
+		}
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+		return UnityEngine.Mathf.Min(LOGIN_POST_TIMEOUT, timeLimit - elapsed);
+	}
+
 	/// <summary>
 	/// No token check is made; a successful login is what sets CTNet.AuthenticationToken.
+	/// timeLimit is the number of real seconds both requests may take together, counted from when
+	/// the coroutine starts to run. Zero or below means no limit.
 	/// </summary>
-	public static IEnumerator send(CTNetTypes.LoginRequest loginRequest, LoginCallback callback) {
+	public static IEnumerator send(CTNetTypes.LoginRequest loginRequest, LoginCallback callback, float timeLimit = 0.0f) {
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
 		long hshake = 0;
 		StringBuilder sbf = new StringBuilder();
 		sbf.Append(CTNet.BaseURL);
@@ -52,6 +73,10 @@
 		// The first request is built directly on HLNetHTTPRequest, not through
 		// CTNet.CreateGetRequest.
 		HLNetHTTPRequest request = HLNetHTTPRequest.CreateGetRequest(sbf.ToString(), null);
+		// Without a time limit this request keeps the request's default timeout.
+		if(timeLimit > 0.0f) {
+			request.timeout = timeLimit;
+		}
 		yield return request.Wait();
 		if(request.exception != null) {
 			CTNet.LogJSON("CTNetLogin : Exception", request.exception.Message);
@@ -124,11 +149,18 @@
 			yield break;
 		}
 		
+		float loginTimeout = calculateLoginTimeout(startTime, timeLimit);
+		if(loginTimeout <= 0.0f) {
+			CTNet.LogJSON("CTNetLogin : Exception", "Time limit used up before the login request");
+			callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_EXCEPTION, null);
+			yield break;
+		}
+
 		CTNet.LogJSON("CTNetLogin : request:", jsonString);
 		HLNetHTTPRequest loginRequestPost = CTNet.CreatePostRequest(sb.ToString(), jsonString, false);
-		// Only this post sets a timeout, 5.0 seconds; the other requests keep the request's
-		// default.
-		loginRequestPost.timeout = 5.0f;
+		// This post always sets a timeout: 5.0 seconds, or less when the time limit is nearly
+		// used up.
+		loginRequestPost.timeout = loginTimeout;
 		yield return loginRequestPost.Wait();
 		if(loginRequestPost.exception != null) {
 			CTNet.LogJSON("CTNetLogin : Exception", loginRequestPost.exception.Message);
